Cycle refusal is only tested for the direct case, where a node is linked straight back to its own parent. A cycle that closes through a node in between is not tested, so weaker cycle detection could slip through. The suite should cover a longer cycle and its rejection.

The cycle rule has one test. It links blend a to blend b, then tries b back to a. It checks that a still points to b, that b's child 0 has no destination, and that a has no parents. That only shows the editor refuses a link whose target is the source's immediate parent. A check that looks one level up would pass it just as well as one that walks the whole ancestry. A graph in which an animation node eventually feeds itself is exactly what the rule exists to prevent, so the deeper case deserves its own test.

I am adding a second test rather than extending the existing one. Each rule stays readable on its own, and a failure names the case that broke. The new test builds three BlendList boxes a, b and c, spaced along the canvas like the other tests. It links a to b and b to c, then tries c back to a through the same Link helper, which drives the drag and drop. The existing test is otherwise left alone. I only narrow its rule comment to say it covers the direct case, since the new test now holds the general one.

Under the present tests, a check limited to parents would leave all cases green. With the new test, linking c's child 0 to a must leave c's child 0 without a destination and a's ParentNodes empty. The two accepted links must stay intact: b's child 0 still leads to c, and c still lists b as a parent.

That last assertion guards against a refusal that wrongly tears down the chain it inspected. The refused link must leave no trace on either end, matching the direct test. Using BlendList for all three boxes keeps the test away from start-node rules and model loading, so only the cycle check is exercised.

@@ -482,7 +482,7 @@
             });
         }
 
-        // Rule: a link that would close a cycle is refused.
+        // Rule: a link that would close a cycle straight back to its parent is refused.
         [Fact]
         public void ALinkClosingACycleIsRefused()
         {
@@ -497,6 +497,27 @@
                 Assert.Null(b.AnimNode.ItemList[0].AnimNodeDestination);
                 // The refused link leaves no trace on either end: no destination on b, no parent
                 // on a.
+                Assert.Empty(a.AnimNode.ParentNodes);
+            });
+        }
+
+        // Rule: a link that closes a longer cycle, through a node in between, is refused too.
+        [Fact]
+        public void ALinkClosingALongerCycleIsRefused()
+        {
+            Editor.Run(ed =>
+            {
+                AnimControlData a = ed.Add("AnimNode_BlendList", 10, 10);
+                AnimControlData b = ed.Add("AnimNode_BlendList", 200, 10);
+                AnimControlData c = ed.Add("AnimNode_BlendList", 400, 10);
+                ed.Link(a, 0, b);
+                ed.Link(b, 0, c);
+                // c back to a would close the cycle a, b, c, though a is not c's direct parent.
+                ed.Link(c, 0, a);
+                Assert.Same(c.AnimNode, b.AnimNode.ItemList[0].AnimNodeDestination);
+                Assert.Null(c.AnimNode.ItemList[0].AnimNodeDestination);
+                // The refusal leaves the accepted chain intact and gives a no parent.
+                Assert.Contains(b.AnimNode, c.AnimNode.ParentNodes);
                 Assert.Empty(a.AnimNode.ParentNodes);
             });
         }
